The check for whether the signed-in user is the default user fails when the user name and the configured default name differ only by surrounding blanks. A session holding "Admin " with a default of "admin" is reported as belonging to an ordinary user, although the check already forgives differences in case. Surrounding blanks on either name should be ignored when deciding this, so that stray input or configuration spacing does not change the answer. A name made up only of blanks should never count as the default user. The stored names themselves should stay as they are, and the comments should state the rule.

IsDefaultUser first asks IsAuthenticated and then compares UserName with DefaultUserName through an ordinal, case-insensitive Equals. Ignoring case shows the intent: the property should answer whether two spellings mean the same account, not whether two strings are identical. Equals still counts every character, though, so one trailing blank on either side is enough to turn the answer to false.

Such blanks can plausibly arrive from both directions. UserName has a setter and probably carries what was typed at sign-in, and some databases, SQL Server among them, disregard trailing blanks in an equality comparison, so a padded name can match an account and then be kept with its padding. DefaultUserName is read-only here and probably comes from configuration, where a stray space is easy to leave behind. I still have to check how the implementation fills both, but the comparison should not depend on it.

Take a signed-in session with UserName "Admin " and DefaultUserName "admin". Today six characters are compared with five and IsDefaultUser is false. With the new comparison both sides become five characters once the blanks are set aside, case is ignored as before, and the result is true. "Admin" against "admin" is true both before and after, and "guest " against "admin" is false both before and after.

The obvious shortcut is to trim both strings inside the existing expression, but that opens a hole at the empty end. With UserName " " and DefaultUserName "", today's Equals says false, while a bare trim would make both sides empty and report a match. So the comparison has to refuse a name with nothing left after trimming. This also settles the odd pair of " " against " ", which Equals accepts today provided IsAuthenticated is true; it becomes false, because a blank string does not name anybody. That is the one case where a true answer turns false, and I consider it correct.

Another route is to trim UserName when it is set. The interface only declares that accessor, so the work would fall to each implementation, and it would change what every reader of the name gets back, including code that may use it as a key for stored data. It would also leave DefaultUserName untouched. Keeping the tolerance inside the one question that needs it is narrower, and the remarks on both properties can say plainly that the values are kept as given and only the comparison disregards the padding.

I put the comparison into a private static member of the interface, IsSameUserName. PelbenorCoreAppContext implements this interface, so a new member without a body would stop it compiling, whereas a private static one asks nothing of implementers and is not offered to callers. IsDefaultUser keeps its name, type and IsAuthenticated condition. If the class declares its own IsDefaultUser, that one wins and needs the same look; this is worth checking.

Inside the helper I trim spans rather than strings, so a property that may be read on every render creates no temporary copies. Trim without arguments removes all Unicode white space, which covers the full-width space that a Chinese input method easily produces. Blanks in the middle of a name are untouched, so "ad min" still differs from "admin". The comparison stays OrdinalIgnoreCase, so no culture-dependent behaviour comes in.

A test can use a small stub of the interface that reports the user as authenticated, and read IsDefaultUser through the interface type. It should pin padding on the user name, on the default name and on both, a full-width space, a different name with padding, and the blank pairs " " with "" and " " with " ", which must both be false. One more case with IsAuthenticated false and matching names should stay false, and UserName should read back with its padding intact after the check.

@@ -19,6 +19,10 @@
         /// <summary>
         /// 获得/设置 用户名
         /// </summary>
+        /// <remarks>
+        /// 取值按原样保存, 不去除首尾空白;
+        /// 仅在判断 <see cref="IsDefaultUser"/> 时忽略首尾空白
+        /// </remarks>
         [NotNull]
         string UserName { get; set; }
 
@@ -48,7 +52,11 @@
         /// <summary>
         /// 获取当前用户是否默认用户
         /// </summary>
-        bool IsDefaultUser => IsAuthenticated && UserName.Equals(DefaultUserName, StringComparison.OrdinalIgnoreCase);
+        /// <remarks>
+        /// 比较 <see cref="UserName"/> 与 <see cref="DefaultUserName"/> 时忽略大小写与首尾空白;
+        /// 仅含空白的用户名不视为默认用户
+        /// </remarks>
+        bool IsDefaultUser => IsAuthenticated && IsSameUserName(UserName, DefaultUserName);
 
         /// <summary>
         /// 获得 是否认证通过
@@ -63,6 +71,10 @@
         /// <summary>
         /// 获取 默认用户名
         /// </summary>
+        /// <remarks>
+        /// 取值按原样返回, 不去除首尾空白;
+        /// 仅在判断 <see cref="IsDefaultUser"/> 时忽略首尾空白
+        /// </remarks>
         [NotNull]
         string DefaultUserName { get; }
 
@@ -114,5 +126,28 @@
         /// 添加客户端登录ip
         /// </summary>
         void AddClientLoginIpAddress(string ip);
+
+        /// <summary>
+        /// 判断两个用户名是否指同一用户
+        /// </summary>
+        /// <remarks>
+        /// 忽略大小写与首尾空白 (包括全角空格), 用户名中间的空白仍参与比较
+        /// </remarks>
+        /// <param name="userName">用户名</param>
+        /// <param name="otherName">要比较的另一用户名</param>
+        /// <returns>相同返回 true; 不同或用户名仅含空白返回 false</returns>
+        private static bool IsSameUserName(string userName, string otherName)
+        {
+            var name = userName.AsSpan().Trim();
+            var other = otherName.AsSpan().Trim();
+
+            // 去除空白后为空的用户名不指向任何用户, 避免两个空白用户名被视为相同
+            if (name.IsEmpty)
+            {
+                return false;
+            }
+
+            return name.Equals(other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
